The intro video always shows its subtitles. Each frame the intro player's position picks a line from the localized text, and nothing can stop that. Some players want to watch the intro without text, and a menu button or a scene setting has no way to hide the subtitles before playback or while it runs.

Please add an option to turn the intro subtitles off and back on. It should be settable in the inspector and callable from UI events. Subtitles stay on by default, so current scenes behave as they do now.

Today the last part of Update is a long chain of threshold checks on the intro player's Position. Each check above a threshold either writes a line from SeleccionaIdiomas.gameText row 29 into subtitulos.text or blanks it, and the last check that matches wins. The chain runs every frame and nothing guards it, so the component itself offers no way to get rid of the subtitles. No switch exists for it.

The chain works from the current position alone. Every frame it works out the right text again from the position and keeps nothing from the frame before. That makes a toggle easy to add. If the chain is skipped while subtitles are off, turning them back on needs no catch-up: on the next frame the chain runs again and puts in the right line for wherever the video is.

I want a public bool on the component, named subtitulosActivos, that defaults to true. As a serialized field it can be set per scene in the inspector. Because of the initializer, a component created at runtime with AddComponent also starts with subtitles on. The example setup builds CargaVideos that way and only assigns intro, subtitulos and the event handlers, so it keeps getting subtitles as before. Next to the field go two public methods. MostrarSubtitulos(bool) sets the option. AlternarSubtitulos() flips it, so a plain UI button with no argument can call it. When the option is switched off, MostrarSubtitulos also blanks the text at once, so a line that is showing does not stay up.

In Update, the guard goes after the tap handling and before the first position check. The tap raycast and the HUD check must keep working whether or not subtitles are shown, so an early return at the top of Update would be wrong. When the flag is false, the guard blanks the text and returns. Blanking on every frame here, and not only inside MostrarSubtitulos, also covers a flag changed directly in the inspector during play mode, which never goes through the method.

I also thought about disabling the Text component or deactivating its GameObject. That would hide the text but leave the chain writing into an invisible component. It would also touch objects the scene may rely on for other things, since the example gives the Subtitles child its own object. Keeping the text blank and skipping the chain leaves the scene hierarchy alone. I am also not replacing the chain with a table of timings. That would be a different and larger change, and the toggle doesn't need it.

Two examples. At Position 0.12 with subtitles on, the checks for 0.08, 0.095 and 0.109 all pass and 0.142 does not. The last write is gameText[29, 2], so that line shows, as it does today. With subtitles off at the same position, Update reaches the guard, sets the text to string.Empty and returns before any threshold is checked, so nothing shows. If the option is turned back on at 0.12, the next frame shows gameText[29, 2] again. At Position 0.95 the text is blank either way, because the final check above 0.94 blanks it.

The file header describes the per-frame subtitle selection without any condition. That sentence becomes false, so it needs to mention that subtitles can be switched off. The comment inside the chain about row 29 and its columns stays accurate. The flag has no effect on the logo player, the two-second timer, saltavideo or the scene loads.

A test should pin four things. With defaults, the text follows the position thresholds exactly as now. After MostrarSubtitulos(false), the text is empty right away and stays empty while Position moves through the ranges that would show lines. After AlternarSubtitulos() turns the option back on, the next Update shows the line for the current position. And a tap on a HUD-tagged object still loads the scene while subtitles are off.

@@ -3,7 +3,8 @@
  * has been flagged by then; tapping an object tagged HUD loads that scene at once. Before either
  * load, esIntro is set to true and nextScene to -1. ActivarEscena sets the skip flag and shows the
  * logo, ActivarObjetoIntro swaps the logo for the intro object, and ActivarIntro starts the intro
- * player. Each frame, the intro player's position selects the subtitle text.
+ * player. Each frame, the intro player's position selects the subtitle text, unless subtitles have
+ * been switched off, in which case the text stays blank.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 	/// </summary>
 	public bool saltavideo;
 	public Text subtitulos;
+	/// <summary>
+	/// When false, the intro subtitles are not shown and the subtitle text is kept blank. Can be
+	/// changed at any time; turning it back on shows the line for the current position next frame.
+	/// </summary>
+	public bool subtitulosActivos = true;
 
 	/// <summary>
 	/// Receives whatever the tap's raycast in Update hits.
@@ -91,6 +97,23 @@
 	{
 		logo.SetActive (false);
 		intro.SetActive (true);
+	}
+
+	/// <summary>
+	/// Shows or hides the intro subtitles; hiding them blanks the current line at once.
+	/// </summary>
+	public void MostrarSubtitulos (bool mostrar)
+	{
+		subtitulosActivos = mostrar;
+		if (!mostrar) {
+
+			subtitulos.text = string.Empty;
+		}
+	}
+
+	public void AlternarSubtitulos ()
+	{
+		MostrarSubtitulos (!subtitulosActivos);
 	}
 
 	void Update ()
@@ -110,6 +133,13 @@
 			}
 		}
 
+		// With subtitles switched off the text stays blank and the position checks are skipped.
+		if (!subtitulosActivos) {
+
+			subtitulos.text = string.Empty;
+			return;
+		}
+
 		if (reproductor.GetComponent<UniversalMediaPlayer> ().Position > 0.08f) {
 			
 			// Subtitle lines come from row 29 of the localized text, columns 1 to 17 in order, and
